The only thing this type can tell a caller about a SQLite file is whether it starts with the right signature. Page size, text encoding, user version, application id, schema format and WAL mode all sit in the same file header, yet finding them means opening a connection. I want callers to get these from a file path alone, with null for anything that is not a SQLite file with a complete, sane header. The connection string built for an existing file should also state that file's real page size rather than always 1024. The existing signature check must keep its answers.

The stream check reads 32 bytes into a buffer, compares the 16-byte signature and discards the rest. Part of the useful header is therefore already in memory when the method returns, and the caller gets only a bool. Anyone who wants the user version, say to decide whether a schema upgrade is due, has to build a connection and run a pragma.

The same gap shows up when the connection string is built. GetConnectionString ends every string with Page Size=1024, whatever file it is given. For a file created with another page size that is simply a wrong statement. I do not claim it breaks anything, since SQLite takes the page size of an existing database from the file itself, but the right number is available directly after the signature and there is no good reason to state a false one.

The header layout is part of SQLite's documented file format and is stable: 100 bytes, with multi-byte numbers stored big-endian. The page size is two bytes at offset 16, the write version one byte at 18, the schema format four bytes at 44, the text encoding at 56, the user version at 60 and the application id at 68. Reading fixed offsets from a published format is a modest amount of code and fits beside the signature check.

The alternative is to open a SQLiteConnection and issue pragmas. That needs the native library, takes database locks and may involve recovery work on a file somebody only wanted to look at. This type already decides what a file is by looking at its bytes, so I extend that approach. The new public method, ReadSqliteFileHeader, takes a path just as the public IsSqliteOrgFile does, and returns a small read-only SqliteFileHeader object.

I put the result type at namespace level and not inside the class. SqliteDatabase is generic, so a nested type would be a different type for every TDatabase, and two callers going through different database classes could not exchange the result. A plain class with private setters and an internal constructor avoids that.

Both readers need the first bytes of the file, so I give them one helper, ReadHeaderBytes. It loops until 100 bytes have arrived or the stream ends, because Stream.Read is allowed to return fewer bytes than requested and the present code ignores its return value. The helper also reports how many bytes really came in. The signature check does not need that count, but the header reader does, because zeros left over from a short file must not pass for real fields.

IsSqliteOrgFile has to keep its answers. PjxxjDataDb returns its result directly for a path, and probably uses it to decide whether a file is usable. The comparison stays the same call against the same signature, and a short file still leaves zeros in the buffer, so the larger buffer changes nothing. There is one oddity to preserve: the signature ends in a zero byte, so a 15-byte file holding just the text "SQLite format 3" is accepted today thanks to the zero padding. It is still accepted afterwards.

The header reader is stricter, because it promises actual values. It returns null when fewer than 100 bytes are present, when the signature differs, or when the page size is not a power of two of at least 512. The two-byte field cannot hold 65536, so the format writes it as 1 and I translate that before validating. I prefer null to an exception for these cases because the question is still "is this a proper SQLite file", and null is a natural no. A missing file is different and surfaces as the exception FileStream throws.

The encoding field needs care. Values 1, 2 and 3 mean UTF-8, UTF-16 little-endian and UTF-16 big-endian, which map onto Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode. A database whose schema is still empty can hold 0 there. I return null for the encoding in that case instead of guessing UTF-8 or rejecting the whole header, since the other fields are still valid. That calls for the System.Text import.

The user version and application id are 32-bit values, and SQLite treats the user version as signed. Assembling four bytes by shifting into an int gives exactly that: FF FF FF FF becomes -1, which is what the pragma would report. The same small function reads the two-byte page size, where the sign never comes into play.

On the connection side, GetConnectionString gains a page size parameter, and the place that builds the SQLiteConnection from a path and password reads the header first. If the header reader returns null there, I fall back to 1024. The check ahead of that point is probably the signature check alone, so a truncated file can still arrive, and refusing it would be a change nobody asked for. It does mean the file is opened once more before the connection is created, which is acceptable for a 100-byte read.

Take a.db with password x, where bytes 16 and 17 are 10 00, the encoding field is 1 and the user version field is 00 00 00 07. At present the check says true, and the string is "Data Source=a.db;Version=3;password=x;Page Size=1024". Afterwards the check still says true, the string ends in Page Size=4096, and the header object reports page size 4096, UTF-8 and user version 7. If bytes 16 and 17 are 00 01 instead, the page size comes out as 65536. For the 15-byte file the check stays true, the header reader gives null and the string keeps 1024.

I open the file for the header read with FileShare.Read. That fails with an IOException if another handle has the file open for writing, which is a real limitation for a live database, but it also ensures the header is not rewritten halfway through the read. The returns tag on the method says when null is returned. A file in WAL mode may also have newer values waiting in its log, so what the method reports is the content of the main file, and I note that in a comment.

Tests can use hand-built byte arrays written to temporary files, without any native library. They should pin a normal 4096 header, the stored 1 meaning 65536, a page size of 1000 giving null, a 99-byte file giving null, a negative user version, and encoding 0 giving a null encoding on an otherwise valid result. Alongside those, IsSqliteOrgFile should be pinned on an empty file, on the 15-byte file and on a file with a wrong first byte, so that its answers are shown to stay as they are.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.Data.Common;
 using System.IO;
+using System.Text;
 using Dapper.Rainbow.Sqlite;
 
 namespace RaldaZa.QD2013.Data
@@ -58,11 +59,31 @@
         /// <returns></returns>
         static bool IsSqliteOrgFile(Stream stream)
         {
-            // 32 bytes are read but only the 16-byte header is compared. A file shorter than that
-            // leaves zeros in the buffer, and an empty file fails at the first byte, 'S'.
-            byte[] bs1k = new byte[32];
-            stream.Read(bs1k, 0, bs1k.Length);
+            // Only the 16-byte signature is compared. A file shorter than that leaves zeros in
+            // the buffer, and an empty file fails at the first byte, 'S'.
+            int count;
+            byte[] bs1k = ReadHeaderBytes(stream, out count);
             return MemoryCompare2(SqliteHeaderBytes, bs1k) == 1;
+        }
+
+        /// <summary>
+        /// 读取文件头部的字节，不足的部分用 0 填充
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="count">实际读取到的字节数</param>
+        /// <returns></returns>
+        static byte[] ReadHeaderBytes(Stream stream, out int count)
+        {
+            byte[] bytes = new byte[HeaderLength];
+            count = 0;
+            // Read may return fewer bytes than asked for; 0 means the end of the stream.
+            while (count < bytes.Length)
+            {
+                int read = stream.Read(bytes, count, bytes.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -79,6 +100,65 @@
                 return IsSqliteOrgFile(stream);
             }
         }
+
+        /// <summary>
+        /// 读取 sqlite 数据库文件头部的信息，不需要打开数据库连接
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>如果不是 sqlite 数据库文件，或者文件头不完整、页大小无效，则返回 null</returns>
+        public static SqliteFileHeader ReadSqliteFileHeader(string fileName)
+        {
+            // Only the main file is read; newer values still waiting in a WAL file are not seen.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int count;
+                byte[] bytes = ReadHeaderBytes(stream, out count);
+                if (count < HeaderLength) return null;
+                if (MemoryCompare2(SqliteHeaderBytes, bytes) != 1) return null;
+
+                int pageSize = ReadBigEndian(bytes, PageSizeOffset, 2);
+                // 65536 does not fit in two bytes, so the file format stores it as 1.
+                if (pageSize == 1) pageSize = 65536;
+                // A valid page size is a power of two, 512 or more.
+                if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0) return null;
+
+                return new SqliteFileHeader(
+                    pageSize,
+                    bytes[WriteVersionOffset] == 2,
+                    ReadBigEndian(bytes, SchemaFormatOffset, 4),
+                    GetTextEncoding(ReadBigEndian(bytes, TextEncodingOffset, 4)),
+                    ReadBigEndian(bytes, UserVersionOffset, 4),
+                    ReadBigEndian(bytes, ApplicationIdOffset, 4));
+            }
+        }
+
+        /// <summary>
+        /// 读取高位在前的整数，4 个字节时结果为有符号整数
+        /// </summary>
+        static int ReadBigEndian(byte[] bytes, int offset, int length)
+        {
+            int value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 把文件头中的编码编号转换为 Encoding，未确定或未知的编号返回 null
+        /// </summary>
+        static Encoding GetTextEncoding(int number)
+        {
+            switch (number)
+            {
+                case 1: return Encoding.UTF8;
+                case 2: return Encoding.Unicode;
+                case 3: return Encoding.BigEndianUnicode;
+                default: return null;
+            }
+        }
+
         //下面是用于生成对象的代码
 
         /// <summary>
@@ -86,11 +166,12 @@
         /// </summary>
         /// <param name="_dbPath"></param>
         /// <param name="_password"></param>
-        /// <returns></returns>
-        static string GetConnectionString(string _dbPath, string _password)
-        {
-            // Example: "a.db" and "x" give "Data Source=a.db;Version=3;password=x;Page Size=1024".
-            return "Data Source=" + _dbPath + ";Version=3;password=" + _password + ";Page Size=1024";
+        /// <param name="_pageSize"></param>
+        /// <returns></returns>
+        static string GetConnectionString(string _dbPath, string _password, int _pageSize)
+        {
+            // Example: "a.db", "x" and 4096 give "Data Source=a.db;Version=3;password=x;Page Size=4096".
+            return "Data Source=" + _dbPath + ";Version=3;password=" + _password + ";Page Size=" + _pageSize;
 
 
         }
@@ -116,7 +197,10 @@
 
 
                 //创建数据库连接
-                var team = new SQLiteConnection(GetConnectionString(_dbPath, pwd));
+                // The header can be null for a truncated file; the default page size is used then.
+                var header = ReadSqliteFileHeader(_dbPath);
+                int pageSize = header == null ? DefaultPageSize : header.PageSize;
+                var team = new SQLiteConnection(GetConnectionString(_dbPath, pwd, pageSize));
 
                 return team;
             }
@@ -160,6 +244,17 @@
 
         #region Private Field
 
+        // Length of the sqlite file header and the offsets of the fields read from it.
+        private const int HeaderLength = 100;
+        private const int PageSizeOffset = 16;
+        private const int WriteVersionOffset = 18;
+        private const int SchemaFormatOffset = 44;
+        private const int TextEncodingOffset = 56;
+        private const int UserVersionOffset = 60;
+        private const int ApplicationIdOffset = 68;
+
+        private const int DefaultPageSize = 1024;
+
         /// <summary>
         /// the header of sqlite's binary.  
         /// </summary>
@@ -168,4 +263,38 @@
             (byte)'f', (byte)'o', (byte)'r', (byte)'m', (byte)'a', (byte)'t', (byte)' ', (byte)'3', (byte)'\0'};
         #endregion
     }
+
+    /// <summary>
+    /// sqlite 数据库文件头部的信息
+    /// </summary>
+    public class SqliteFileHeader
+    {
+        internal SqliteFileHeader(int pageSize, bool isWal, int schemaFormat, Encoding textEncoding, int userVersion, int applicationId)
+        {
+            PageSize = pageSize;
+            IsWal = isWal;
+            SchemaFormat = schemaFormat;
+            TextEncoding = textEncoding;
+            UserVersion = userVersion;
+            ApplicationId = applicationId;
+        }
+
+        /// <summary>页大小(字节)</summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>是否为 WAL 模式</summary>
+        public bool IsWal { get; private set; }
+
+        /// <summary>schema 格式编号</summary>
+        public int SchemaFormat { get; private set; }
+
+        /// <summary>文本编码，尚未确定时为 null</summary>
+        public Encoding TextEncoding { get; private set; }
+
+        /// <summary>对应 PRAGMA user_version</summary>
+        public int UserVersion { get; private set; }
+
+        /// <summary>对应 PRAGMA application_id</summary>
+        public int ApplicationId { get; private set; }
+    }
 }
